A postman group that sets no authorization of its own normally falls under the group that encloses it, but today such a group only reports null, and nothing on it leads outward to the group whose authorization counts. Let a group know which group it sits in, and let it report the authorization that really applies: its own, otherwise that of the nearest enclosing group that sets one. A group must refuse to be placed inside itself, directly or through its descendants. The JSON read and written, and what the existing authorization value returns, must not change.

The `Auth` property is a plain accessor over `_auth`, and its comment calls it the authorization applicable to this group. That holds only when the group carries an "auth" entry. When the entry is missing the field stays null, and null here means no more than "nothing set at this level". For a nested folder in Postman, the authorization that applies then comes from further out, so the comment promises more than the property gives.

The cause is that the object knows nothing of its surroundings. The private fields hold what the group itself contains, and none of them points at the group around it. Code holding a nested group therefore cannot work out the answer from that group alone. The provider that flattens groups pairs each one with a path string and later skips groups whose `Auth` is null, so the enclosing group is probably already out of reach by the time authorization is looked at.

I want two additions: a `Parent` reference that the code walking the tree can assign, and a read-only `EffectiveAuth` that looks at this group first and then outward. Making `Auth` itself fall back to the enclosing group would be shorter, but it is the property mapped to "auth". An inherited value would then be written out as if the group had set it, and callers that test it for null would begin to see entries they do not get today. `Auth` keeps its accessor, and only its comment becomes more exact.

The other candidate is a method that takes the inherited authorization as an argument. It needs no new state, but every caller would have to carry that value down through its own recursion, and a group handed on with just a path would still be unable to answer. A reference assigned once during the walk stays with the group. The price is that somebody has to assign it: deserialization does not, so a freshly read group has a null `Parent` and its `EffectiveAuth` equals its `Auth`. I state that in the comment so that nobody expects the link to appear by itself.

Take an outer group "Billing" with a bearer `Auth` and an inner group "Refunds" with none. Today `refunds.Auth` is null and there is nothing further to ask. Once `refunds.Parent = billing` is set, `refunds.Auth` is still null while `refunds.EffectiveAuth` returns the very object held by "Billing". If "Refunds" gets its own `Auth`, that one wins, because the lookup stops at the first non-null value. An explicit "no authorization" entry that deserializes to an `Auth` object also stops it, which is the right outcome for a folder that opts out.

Loops are the dangerous case. With `billing.Parent = refunds` on top of the link above, a lookup with no `Auth` on either group would recurse without end. The setter therefore walks outward from the proposed value and throws an `ArgumentException` if it meets the current group, which covers both self-assignment and a descendant. The check runs before the field is written, so a refused assignment leaves the old link in place, and since no loop can ever be stored, the walk itself always ends. Assigning null skips the walk and simply detaches the group.

Both new properties have to stay out of the JSON. The model carries attributes for Newtonsoft.Json and System.Text.Json side by side, so each new property needs the ignore attribute of both libraries. Otherwise a nested group would try to write its enclosing group, which in turn contains it. The exception type also calls for the `System` namespace to be imported.

Tests should pin a lookup over three levels where only the outermost group sets `Auth`, one where the middle group overrides it, and one where no group sets any and the result is null. That last null leaves a collection-wide authorization to the caller, because the lookup covers groups only. Further cases should check that self-assignment and a descendant as `Parent` both throw and keep the previous link, and that a group with `Parent` set serializes under both libraries exactly as it does without it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -29,11 +30,41 @@
     private ProtocolProfileBehavior _protocolProfileBehavior;
 
     /// <summary>
+    /// Not part of the postman format; assigned by whoever walks the tree.
+    /// </summary>
+    private ItemGroup _parent;
+
+    /// <summary>
     /// Group name.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("name")]
     [System.Text.Json.Serialization.JsonPropertyName("name")]
     public string Name { get => _name; set => _name = value; }
+
+    /// <summary>
+    /// Group that contains this one. Null at the top level and after deserialization,
+    /// until it is assigned.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is this group or sits inside it.</exception>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public ItemGroup Parent
+    {
+        get => _parent;
+        set
+        {
+            // A loop would leave EffectiveAuth without an end.
+            for (var ancestor = value; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException("A group cannot be nested in itself.", nameof(value));
+                }
+            }
+
+            _parent = value;
+        }
+    }
 
     /// <summary>
     /// Description in postman format.
@@ -66,11 +97,19 @@
     public EventList Events { get => _event; set => _event = value; }
 
     /// <summary>
-    /// Authorization applicable to this group.
+    /// Authorization set on this group itself, null when absent. See EffectiveAuth for the inherited one.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("auth")]
     [System.Text.Json.Serialization.JsonPropertyName("auth")]
     public Auth Auth { get => _auth; set => _auth = value; }
+
+    /// <summary>
+    /// Authorization of this group or, when it sets none, of the nearest enclosing group that does.
+    /// Null when no group along Parent sets one; the collection itself is not consulted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public Auth EffectiveAuth => _auth ?? _parent?.EffectiveAuth;
 
     /// <summary>
     /// Protocol behavior in this group.
